A property text widget always draws the word "TEXT", whichever property it is set to display, so several of them on one drawing look identical. Show the chosen property's name instead, keeping "TEXT" while none is chosen, so designers can tell widgets apart.

initSVGRenderer passes the literal "TEXT" to createText along with the font, size, stroke and direction. The widget also holds the property to display in ptyProperty, but the drawing never looks at it. Someone who picks a property therefore gets no visible response, and two widgets bound to different properties can only be told apart by opening their settings.

I want the drawn text to come from ptyProperty.Value, with "TEXT" as the fallback. Resolving the actual value of the named property would go further, but that needs a lookup into whatever owns the named properties, and nothing in this drawing code offers one. The name is already at hand and is enough to identify the widget. A small helper beside GetDirection suits this, since that method likewise turns a setting into an argument for createText. No extra redraw trigger should be needed, because any property change after initialise already rebuilds the text as long as the font size parses.

With Property set to "Voltage", the present call draws "TEXT"; the new one draws "Voltage". With Property null, empty or "   ", both draw "TEXT", so a freshly placed widget looks the same as today. " Voltage " draws "Voltage", since stray spaces would only shift the text. I also let a null ptyProperty fall back to "TEXT", so rendering does not gain another field that must exist first. The header comment describes the element as a fixed placeholder, so it has to be reworded.

Existing drawings whose widgets already have a property chosen will show its name the next time they render, and a long name takes more room than four letters. It still has to be checked that nothing elsewhere searches the drawn element for the literal "TEXT". A test should pin down the text handed to createText for a null, a blank, a plain and a padded name, and that the other arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Widget that shows a named property as text. initialise defines a name, font, font size, stroke
- * colour, writing direction and the property to display, and initSVGRenderer draws a placeholder
- * "TEXT" element with those settings. After initialise, any property change rebuilds the text as
+ * colour, writing direction and the property to display, and initSVGRenderer draws a text element
+ * with those settings. The element shows the name of the chosen property, or the placeholder
+ * "TEXT" while none is chosen. After initialise, any property change rebuilds the text as
  * long as FontSize parses as an integer. Rendering reads the font, size, stroke and direction
  * fields, so initialise must have run first or those references are null.
  */
@@ -39,9 +40,21 @@
             this.myPinout=graphics.createGroup();
             // Font size goes through Convert.ToInt32, so a null size becomes 0 and a non-numeric
             // one throws.
-            this.txt = graphics.createText(0, 0, ptyFontName.Value,Convert.ToInt32(ptyFontSize.Value),ptyStroke.Value,"TEXT",GetDirection());
+            this.txt = graphics.createText(0, 0, ptyFontName.Value,Convert.ToInt32(ptyFontSize.Value),ptyStroke.Value,GetPropertyText(),GetDirection());
             this.myPinout.AppendChild(this.txt);
             graphics.SetActiveGraphic(this.myPinout);
+        }
+
+        /// <summary>
+        /// Gives the text to draw: the trimmed name of the property to display, or "TEXT" while
+        /// that name is missing or blank.
+        /// </summary>
+        string GetPropertyText(){
+            string name = ptyProperty == null ? null : ptyProperty.Value;
+            if(name == null || name.Trim().Length == 0){
+                return "TEXT";
+            }
+            return name.Trim();
         }
 
         /// <summary>
